Parts returned by GetExportedValues and GetKeyedExportedValues come back without their imports. A part that imports a service through a property is handed over with that property unset, and a part that needs a service in its importing constructor cannot be created at all. Both methods should return parts whose imports have been supplied by the container they are called on, with import-satisfied notifications raised. Each match must still get its own new instance. If a required import has no matching export, the call should fail with MEF's composition error rather than return a half-built object.

Both lookups build their result with the same expression: CreatePart on the part definition, followed immediately by GetExportedValue on the new part. CreatePart only produces a ComposablePart that knows which imports it has. Filling them is the job of a composition engine, and nothing between those two calls involves one. The container is in hand, since these are extension methods on it, but the newly made part is never passed back to it.

What the caller gets depends on how the part declares its dependencies. Take an exported class with a property marked Import for a logger that the same container exports. Under the present lines GetExportedValue constructs the object and returns it with the property still null, so the failure shows up later, wherever the logger is first used. If the logger is a parameter of an importing constructor instead, it is a prerequisite import, and GetExportedValue throws InvalidOperationException because that import was never set. With the container satisfying the part first, the property case returns an object whose logger is set, and the constructor case returns an object built with the logger as its argument.

The fix is to put one step between creation and reading: hand the part to container.SatisfyImportsOnce, then ask it for the value. CompositionContainer has an overload that takes a ComposablePart, so the part we created is the one that gets composed, and constructor imports work because the object is not built until they are available. Composing the finished object afterwards would be too late for those. The expression now needs three steps and is used in two methods, so I put it in a small private helper that both call, which keeps them from drifting apart. The cast to T stays where the value is read.

The obvious alternative is to ask the container for the exports and filter them by metadata. That would satisfy imports too, but it would hand out the container's shared instances for parts with a shared creation policy, whereas the header comment promises a new part object for each match. The container also leaves out parts whose required imports cannot be met, so a broken plug-in would silently vanish from the result. Keeping the direct scan of the catalog avoids both differences.

Some consequences are visible to callers. A part with a required property import that nothing exports is returned today with null in it; from now on the call throws CompositionException. I think that is right, because the part declares the import as required, and one that marks it with AllowDefault still composes with the default value. Parts that implement IPartImportsSatisfiedNotification now receive OnImportsSatisfied before they are returned. Satisfying imports can also make the container create the services being imported, which did not happen before. Imports are satisfied once only, so a returned part is not recomposed if the catalog changes later.

In the keyed method, the metadata value is still the first argument to Add, so an export that lacks the key still throws before any part is created for it. Two matches with the same key still fail in Add, after the second part has been composed. A part with no imports and no notification interface gives the same kind of result as today, a new instance for each match. The header comment describes how instances are made, so it has to mention the imports as well.

Tests should use a TypeCatalog with a small service and parts that import it by property and by constructor, and check through both methods that the service arrives. Further cases should pin down that two calls return different instances of a part even when its policy is shared, that OnImportsSatisfied runs once per returned part, that an AllowDefault import without a provider yields null, and that a missing required import raises CompositionException.

@@ -1,7 +1,9 @@
 /*
  * Finds exports in a CompositionContainer's catalog by contract name and export metadata, and
  * builds an instance for each match. The catalog's parts are scanned directly instead of being
- * requested from the container. Each match gets a new part object from CreatePart.
+ * requested from the container. Each match gets a new part object from CreatePart, and the
+ * container satisfies the imports of that part before its exported value is read. A required
+ * import that the container cannot supply makes the whole call throw a CompositionException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
                     // T; only then is the predicate given the export's metadata.
                     if (definition.ContractName == typeof(T).FullName && predicate(definition.Metadata))
                     {
-                        output.Add((T)part.CreatePart().GetExportedValue(definition));
+                        output.Add(ComposeExportedValue<T>(container, part, definition));
                     }
                 }
             }
@@ -44,7 +46,9 @@
                     {
                         // Dictionary.Add throws when two matching exports share the same metadata
                         // value, and the metadata indexer throws when an export lacks the key.
-                        output.Add(definition.Metadata[metadataKey], (T)part.CreatePart().GetExportedValue(definition));
+                        // The key is read first, so a missing key throws before a part is created.
+                        output.Add(definition.Metadata[metadataKey],
+                            ComposeExportedValue<T>(container, part, definition));
                     }
                 }
             }
@@ -58,6 +62,21 @@
             // An always-true predicate keys every export of T.
             return container.GetKeyedExportedValues<T>(metadataKey, metadata => true);
         }
+
+        private static T ComposeExportedValue<T>(CompositionContainer container,
+        ComposablePartDefinition partDefinition, ExportDefinition exportDefinition)
+        {
+            // CreatePart bypasses the container, so the new part starts with none of its
+            // imports set.
+            var part = partDefinition.CreatePart();
+
+            // This has to happen before the value is read: constructor imports are needed to
+            // build the object, and property imports would otherwise stay unset. The part is
+            // not registered for recomposition, so later catalog changes do not affect it.
+            container.SatisfyImportsOnce(part);
+
+            return (T)part.GetExportedValue(exportDefinition);
+        }
     }
 
 }
